Each screen test checks only one happy path, so the screens' other ordinary cases are unchecked.

- Import: nothing shows what happens when every code in the file already exists, or when the file holds only blank lines.
- Link rule dialog: only a top account is shown, never a sub-account.
- Filter dialog: only one arrangement of saved and new ticks is covered.
- Chart of accounts: one root, one offered code with no carry.
- Vouchers: nothing checks that debits and credits balance.

Cover these second cases, so a change in any screen shows up in more than one example.

The tests build a small world in the constructor: account 120 at level 2, whose last sub-account code is 0001, and its child 120.0001. Each screen is then driven once, except the voucher view, which is driven twice. The import test reads a file with three rows and checks one result per row. The link rule test shows "120!" as "120 Alıcılar". The filter test starts from "STOK_GRUP IN (3,7)" and moves to "IN (3,9)". The chart test looks at a tree with one root and a form that offers 0002. The voucher test counts lines and one Borc total. Each screen but the voucher view has exactly one input, so a screen that only works for that input would pass.

I don't want to invent behaviour the screens may not have. So every new expectation follows from a rule the existing lines already state or show. I only reuse calls the file already makes in the same way: FImport.SatirlariOku, DosyaYukle and Aktar, the FBaglanti constructor and its text boxes, ModulFiltre with FiltreOlustur, HesapListe, MuhHesap and FisBelge. I add no new screen API.

For the import I add a separate test rather than more rows in the existing file. That test's comment ties each row to one result, and a second file keeps that tidy. The new file holds "120;Alıcılar" and "120.0001" with a tab and "Yurtiçi". Both codes are in memory, so under the rule the current test shows for 120, both rows should report "Hesap zaten var". The parents read back should be "" and "120", which follows the stated rule that a code's parent is the part before its dot. A second file holding only "\r\n\r\n" should read as no rows at all, since the comment already says a blank line gives no row. Both temporary files are deleted in the finally block, as the existing test does.

The link rule test becomes a Theory with two data rows. The first keeps today's case, "120!" shown as "120 Alıcılar". The second passes "120.0001!" and expects "120.0001 Yurtiçi", the same code-plus-name display applied to the child account. Every existing assertion on txTablo, txAlan and txFiltre stays and now runs for both rows. The comment is reworded so it no longer talks only about "120!".

The filter test carries six lines of setup: the ModuleAlan, the reflection write into the private AlanList, and the BModul. A second filter test needs the same field with different saved values. Copying that block, with its reflection, would be the wrong way. I move it into one private static helper that takes the OldValues string. The existing test then calls it with "STOK_GRUP IN (3,7)", and its assertions stay exactly as they are. The comment about AlanList being set by reflection moves with the code into the helper's summary.

The new filter case starts from "STOK_GRUP IN (9)". Only the third node should be ticked, and FiltreOlustur should give back "STOK_GRUP IN (9)" unchanged. Then node 0 is ticked, which should give "STOK_GRUP IN (3,9)" and "Stok Grubu (Gıda,Kırtasiye)". Then node 1 is ticked, which should give "STOK_GRUP IN (3,7,9)" and "Stok Grubu (Gıda,Temizlik,Kırtasiye)".

This case pins something the present test cannot. In the present test, ticking order and node order coincide: 3 was already ticked and 9 came last. The existing comment claims the description follows node order. Here 9 is ticked first and 3 and 7 come later, so a dialog that appends in tick order would give "IN (9,3,7)" and fail.

For the chart of accounts, I add a second top account inside that test rather than in the constructor. The import test's expectations depend on what is in memory, so they stay untouched, and Dispose already calls Hesaplar.Refresh, so the extra account does not leak. The account is 320, "Satıcılar", at level 2, with EnSonAltHesapKodu "0009". The tree should then show two roots, the second being "320 Satıcılar" with no children, while 120 keeps its single child. I expect 320 after 120 because it is added later. That order probably follows insertion and is worth pinning.

The new sub-account form for 320 should show "320" as the main code and offer "0010". Today's case is 0001 giving 0002, which never exercises a carry into the tens digit or keeps the four-digit width across one. The pair 0009 and 0010 does both.

For the vouchers, the list voucher from the ID 7 rows is checked for line count and one credit, but not for balance. I add one assertion that its Borc and Alacak columns add up to the same total. For the Z voucher, the existing comment says the eight debits add to the 1902 passed to Rapor. The credits should balance those payments, so Alacak should also total 1902.

Summing a column already appears inline once, with Convert.ToDecimal over each row. With four sums now, I move it into a small private helper taking the grid and the column name. The existing Borc check keeps its expected 1902 and only calls the helper.

I rely on Convert.ToDecimal accepting the empty cells. For the Z voucher's Borc column the current test already shows this across all eight lines. For Alacak and for the list voucher this probably holds too, and the new assertions will show it.

Nothing is dropped or loosened. Every present assertion survives, either verbatim or through a helper that computes the same value. The link rule test's original data is now one Theory row with all its checks.

Only the test code changes; no caller depends on these test method names. The chart test keeps its name, since it still lists the tree and offers the next code. The constructor summary stays true, because it still places exactly the two accounts it describes, and the third is added by one test alone.

@@ -64,16 +64,49 @@
     }
 
     [Fact]
-    public void Link_rule_dialog_shows_the_rule_with_its_account_module_and_field()
-    {
-        // The account "120!" is shown by code and name as "120 Alıcılar", and the filter "*" is
-        // shown as "Varsayılan Hesap".
-        var bag = new MBaglanti { Name = "Cariler", Tur = "CARI", Table = "CARI", Column = "TR_MUH_CARI", Hesap = "120!", Filtre = "*", SabitHesap = true };
+    public void Import_of_codes_already_in_memory_saves_nothing_and_a_blank_file_gives_no_rows()
+    {
+        string dosya = Path.GetTempFileName();
+        string bos = Path.GetTempFileName();
+        // Both codes are already in memory, and 120.0001 still finds its parent 120; a file of
+        // blank lines alone gives no row at all.
+        File.WriteAllText(dosya, "120;Alıcılar\r\n120.0001\tYurtiçi\r\n");
+        File.WriteAllText(bos, "\r\n\r\n");
+        try
+        {
+            var satirlar = FImport.SatirlariOku(dosya);
+            Assert.Equal(new[] { "120", "120.0001" }, satirlar.Select(s => s[0]));
+            Assert.Equal(new[] { "", "120" }, satirlar.Select(s => s[2]));
+            Assert.Empty(FImport.SatirlariOku(bos));
+            using (var f = new FImport())
+            {
+                f.DosyaYukle(dosya);
+                // Neither row is saved again, and each reports that its account exists.
+                f.Aktar();
+                var sonuc = Ortam.Bul<DataGridView>(f, "grdImport").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Sonuc"].Value).ToArray();
+                Assert.Equal(new object[] { "Hesap zaten var", "Hesap zaten var" }, sonuc);
+            }
+        }
+        finally
+        {
+            File.Delete(dosya);
+            File.Delete(bos);
+        }
+    }
+
+    [Theory]
+    [InlineData("120!", "120 Alıcılar")]
+    [InlineData("120.0001!", "120.0001 Yurtiçi")]
+    public void Link_rule_dialog_shows_the_rule_with_its_account_module_and_field(string hesap, string gorunen)
+    {
+        // The account, a top one or a sub-account, is shown by code and name, as "120!" gives
+        // "120 Alıcılar", and the filter "*" is shown as "Varsayılan Hesap".
+        var bag = new MBaglanti { Name = "Cariler", Tur = "CARI", Table = "CARI", Column = "TR_MUH_CARI", Hesap = hesap, Filtre = "*", SabitHesap = true };
         using (var f = new FBaglanti(bag))
         {
             Assert.Equal("CARI", Ortam.Bul<TextBox>(f, "txTablo").Text);
             Assert.Equal("TR_MUH_CARI", Ortam.Bul<TextBox>(f, "txAlan").Text);
-            Assert.Equal("120 Alıcılar", Ortam.Bul<TextBox>(f, "txHesap").Text);
+            Assert.Equal(gorunen, Ortam.Bul<TextBox>(f, "txHesap").Text);
             Assert.Equal("Varsayılan Hesap", Ortam.Bul<TextBox>(f, "txFiltre").Text);
         }
     }
@@ -81,15 +114,8 @@
     [Fact]
     public void Filter_dialog_ticks_saved_values_and_turns_new_ticks_into_the_where_code_and_labels()
     {
-        var alan = new ModuleAlan { Name = "Stok Grubu", Column = "STOK_GRUP", type = SqlDbType.BigInt };
-        // AlanList is private and is set by reflection, so the dialog's values come from these
-        // three items.
-        typeof(ModuleAlan).GetField("AlanList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(alan, new List<alanItem>
-        {
-            new alanItem { Id = 3, ad = "Gıda" }, new alanItem { Id = 7, ad = "Temizlik" }, new alanItem { Id = 9, ad = "Kırtasiye" }
-        });
         // OldValues "STOK_GRUP IN (3,7)" ticks the nodes with Ids 3 and 7 and leaves 9 unticked.
-        var modul = new BModul { Name = "STOK", OldValues = "STOK_GRUP IN (3,7)", alanlar = new List<ModuleAlan> { alan } };
+        var modul = StokModulu("STOK_GRUP IN (3,7)");
         using (var f = new ModulFiltre(modul) { modulAd = "STOK", alanAd = "TR_MUH_STOK", baglantiAd = "Stoklar" })
         {
             f.Show();
@@ -109,13 +135,58 @@
     }
 
     [Fact]
+    public void Filter_dialog_with_one_saved_value_adds_new_ticks_in_node_order()
+    {
+        // OldValues "STOK_GRUP IN (9)" ticks only the last node.
+        using (var f = new ModulFiltre(StokModulu("STOK_GRUP IN (9)")) { modulAd = "STOK", alanAd = "TR_MUH_STOK", baglantiAd = "Stoklar" })
+        {
+            f.Show();
+            var tv = Ortam.Bul<TreeView>(f, "tvDeger");
+            Assert.Equal(new[] { false, false, true }, tv.Nodes.Cast<TreeNode>().Select(n => n.Checked));
+            Assert.Equal("STOK_GRUP IN (9)", f.FiltreOlustur().WhereCode);
+
+            // Ticking 3 and then 7 puts them before 9: the code and the description follow the
+            // nodes, not the order in which they were ticked.
+            tv.Nodes[0].Checked = true;
+            var sonuc = f.FiltreOlustur();
+            Assert.Equal("STOK_GRUP IN (3,9)", sonuc.WhereCode);
+            Assert.Equal("Stok Grubu (Gıda,Kırtasiye)", sonuc.WhereDescription);
+            tv.Nodes[1].Checked = true;
+            sonuc = f.FiltreOlustur();
+            Assert.Equal("STOK_GRUP IN (3,7,9)", sonuc.WhereCode);
+            Assert.Equal("Stok Grubu (Gıda,Temizlik,Kırtasiye)", sonuc.WhereDescription);
+        }
+    }
+
+    /// <summary>
+    /// The STOK module with one field, Stok Grubu over STOK_GRUP, and the given saved where code.
+    /// AlanList is private and is set by reflection, so the dialog's values come from three
+    /// items: Gıda (3), Temizlik (7) and Kırtasiye (9).
+    /// </summary>
+    private static BModul StokModulu(string oldValues)
+    {
+        var alan = new ModuleAlan { Name = "Stok Grubu", Column = "STOK_GRUP", type = SqlDbType.BigInt };
+        typeof(ModuleAlan).GetField("AlanList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(alan, new List<alanItem>
+        {
+            new alanItem { Id = 3, ad = "Gıda" }, new alanItem { Id = 7, ad = "Temizlik" }, new alanItem { Id = 9, ad = "Kırtasiye" }
+        });
+        return new BModul { Name = "STOK", OldValues = oldValues, alanlar = new List<ModuleAlan> { alan } };
+    }
+
+    [Fact]
     public void Chart_of_accounts_lists_the_tree_and_offers_the_next_sub_account_code()
     {
+        // A second top account 320, whose last sub-account code is 0009, is added beside 120.
+        Hesaplar.Instance().AddHesap(new Hesap { Id = 8, Kod = "320", Ad = "Satıcılar", Seviye = 2, EnSonAltHesapKodu = new kodstring { value = "0009" } });
         using (var liste = new HesapListe(ListeTip.Tree, SecimSeviye.Hesap))
         {
             var tv = Ortam.Bul<TreeView>(liste, "tvHesap");
+            Assert.Equal(2, tv.Nodes.Count);
             Assert.Equal("120 Alıcılar", tv.Nodes[0].Text);
+            Assert.Equal(1, tv.Nodes[0].Nodes.Count);
             Assert.Equal("120.0001 Yurtiçi", tv.Nodes[0].Nodes[0].Text);
+            Assert.Equal("320 Satıcılar", tv.Nodes[1].Text);
+            Assert.Equal(0, tv.Nodes[1].Nodes.Count);
         }
         // The new sub-account form for 120 offers 0002, the code that follows EnSonAltHesapKodu
         // 0001.
@@ -123,6 +194,13 @@
         {
             Assert.Equal("120", Ortam.Bul<TextBox>(yeni, "txAnaKod").Text);
             Assert.Equal("0002", Ortam.Bul<TextBox>(yeni, "txHesapKodu").Text);
+        }
+        // For 320 the next code carries into the tens and keeps four digits: 0009 is followed
+        // by 0010.
+        using (var yeni = new MuhHesap(Hesaplar.Instance().BulHesapKod("320")))
+        {
+            Assert.Equal("320", Ortam.Bul<TextBox>(yeni, "txAnaKod").Text);
+            Assert.Equal("0010", Ortam.Bul<TextBox>(yeni, "txHesapKodu").Text);
         }
     }
 
@@ -138,6 +216,8 @@
             Assert.Equal(3, grd.Rows.Count);
             Assert.Equal("600.01", grd.Rows[1].Cells["HesapKodu"].Value);
             Assert.Equal(100m, grd.Rows[1].Cells["Alacak"].Value);
+            // The voucher balances: its debits and its credits add up to the same total.
+            Assert.Equal(Toplam(grd, "Borc"), Toplam(grd, "Alacak"));
         }
         var z = ZRaporTests.Rapor(StokAktarimTuru.KdvOraninaGore, 5, 12, new DateTime(2026, 3, 7), 1902, ZRaporTests.KdvOranli);
         using (var f = new FisBelge(z))
@@ -146,7 +226,17 @@
             // In a Z voucher only payment lines carry Borc, so the eight lines' debits add up to
             // the 1902 passed to Rapor.
             Assert.Equal(8, grd.Rows.Count);
-            Assert.Equal(1902m, grd.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDecimal(r.Cells["Borc"].Value)));
-        }
+            Assert.Equal(1902m, Toplam(grd, "Borc"));
+            // The credit lines balance the payments, so Alacak adds up to the same 1902.
+            Assert.Equal(1902m, Toplam(grd, "Alacak"));
+        }
+    }
+
+    /// <summary>
+    /// The sum of one column over all lines of a voucher grid.
+    /// </summary>
+    private static decimal Toplam(DataGridView grd, string sutun)
+    {
+        return grd.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDecimal(r.Cells[sutun].Value));
     }
 }
